When a MAGIC screening test covers several levels, a grid point with no result is ambiguous. The level may not have been set up for that frequency, or it was set up and nothing usable was stored. Both look the same, and the exports drop both.

Code using a test result should be able to ask whether a given level was set up for screening at a given frequency, independent of the stored result. Levels or frequencies the test does not know should answer no. This should also work for older tests with only one screening level. The existing grid and exports must stay as they are.

The ambiguity starts in the grid builder. Each point begins as `MagicSingleTestResult.None`, and with more than one level, a frequency where the level's bit is clear simply keeps that value. A configured point can probably reach the same value when its stored threshold byte is itself `None`. After that, nothing on the point says which of the two happened, and the comment there already notes that such points are dropped from the exports.

The information exists, but only in private form. `FlashSettings` holds one byte per frequency from offset 8 on, with one bit per level, and the table translating a level such as 35 into bit 3 is a local variable in the builder. A caller wanting an answer today would have to repeat the table, the offset and the firmware condition. Result rows are already grouped by level from `PointList`, so a consumer that shows levels side by side is a natural user of the answer.

I want a public question on the test itself, `IsLevelScreenedAtFrequency`, taking a level and a frequency in the units callers already hold. The alternative is another `MagicSingleTestResult` value for unconfigured points, but that would change what `PointList` contains and would put a new number into the exported results unless the filter also changed. Another flag on each point would reach into a different type. A separate query leaves the grid untouched.

To keep the query and the grid from drifting apart, they have to share their inputs. The level table moves to a static `LevelTable`, and the test for firmware above 4744 with non-null `FlashSettings` moves to a private `HasConfiguredLevels`. The builder then uses both, and its loop bound becomes the table length, which is still seven. The levels and their order are unchanged, so the grid's levels come out as before.

Take firmware 5000, frequencies 250 and 500, and `FlashSettings` with 5 at index 8 and 4 at index 9. Levels 20 and 30 are both configured somewhere, so the grid has a point for 20 at 500 that stays `None`. If the point for 30 at 500 also ends as `None`, the present code offers no way to separate them. With the new query, 20 at 500 tests 4 against mask 1 and gives false, while 30 at 500 tests 4 against mask 4 and gives true.

Tests without configured levels need their own answer, because there `ScreeningLevel` is the only level and applies to every frequency in the list. With firmware 4000, a screening level of 30 and the same two frequencies, 30 at 500 gives true and 25 at 500 gives false. Asking for 30 at 1000 also gives false, since that frequency is not in the list. Firmware exactly 4744 belongs to this case, because the comparison is strict.

One case needs saying in the documentation comment. When `FlashSettings` yields just one level, the builder does not enter its several-level branch, so it does not check the bit per frequency, and a point may carry a result where the query answers false. I keep the query faithful to the settings, since it is meant to describe the setup and not the outcome. If `FlashSettings` is too short for the frequency list, the query fails on the index much as the grid would; I prefer that to reporting a damaged record as unscreened.

Tests should pin the two-level example in both directions, the single-level fallback, firmware 4744 against 4745, and unknown levels and frequencies. A level such as 50, which is not in the table, must give false with configured levels. It is also worth asserting that the existing expectations for the grid and exported lists still hold alongside the new answers. Two comments need attention as well: the one on `FlashSettings` that places the table inside the builder, and the one on clear bits, which can now point to the query.

@@ -112,27 +112,23 @@
         /// </summary>
         private List<MagicScreenPoint> GetMagicScreenPoints()
         {
-            // A level's position in this table is the bit number tested in FlashSettings; for
-            // example 35 sits at index 3 and is tested with mask 8.
-            var levelList = new[] { 20, 25, 30, 35, 40, 45, 60 };
-
             var resultList = new List<MagicScreenPoint>();
             var screenerLevels = new List<int>();
 
             // FlashSettings is indexed below, so the configured-level path needs it non-null;
             // otherwise the grid falls back to the single ScreeningLevel.
-            if ((FirmwareVersion > 4744) && (FlashSettings != null))
+            if (HasConfiguredLevels)
             {
                 // Each level is added at most once because of the break, and the list keeps
                 // ascending table order. If no bit is set for any frequency, the list stays empty
                 // and no points are produced.
-                for (var levelIndex = 0; levelIndex < 7; levelIndex++)
+                for (var levelIndex = 0; levelIndex < LevelTable.Length; levelIndex++)
                 {
                     for (var frequencyIndex = 0; frequencyIndex < FrequencyTestList.Length; frequencyIndex++)
                     {
                         if (IsLevelConfiguredForMeasurementAtFrequency(levelIndex, frequencyIndex))
                         {
-                            screenerLevels.Add(levelList[levelIndex]);
+                            screenerLevels.Add(LevelTable[levelIndex]);
                             break;
                         }
                     }
@@ -150,7 +146,7 @@
                 // In the single-level case this can be -1 when ScreeningLevel is not in the table,
                 // but the index is then unused because that case takes the direct-cast branch
                 // below.
-                var levelIndex = Array.IndexOf(levelList, mlevel);
+                var levelIndex = Array.IndexOf(LevelTable, mlevel);
                 for (var frequencyIndex = 0; frequencyIndex < FrequencyTestList.Length; frequencyIndex++)
                 {
                     var testResult = MagicSingleTestResult.None;
@@ -163,7 +159,8 @@
                         if (levelElements.Length > 1 && FlashSettings != null)
                         {
                             // Frequencies where this level's bit is clear stay None; they remain
-                            // in PointList but are dropped from the exports.
+                            // in PointList but are dropped from the exports. A configured point
+                            // can also end as None; IsLevelScreenedAtFrequency tells them apart.
                             if (IsLevelConfiguredForMeasurementAtFrequency(levelIndex, frequencyIndex))
                             {
                                 // The short is widened to int and Int32.CompareTo yields -1, 0 or
@@ -218,6 +215,40 @@
         /// </summary>
         private static readonly int[] DefaultFrequencyList = { 250, 500, 1000, 2000, 3000, 4000, 6000, 8000 };
 
+        /// <summary>
+        /// A level's position in this table is the bit number tested in FlashSettings; for example
+        /// 35 sits at index 3 and is tested with mask 8.
+        /// </summary>
+        private static readonly int[] LevelTable = { 20, 25, 30, 35, 40, 45, 60 };
+
+        /// <summary>
+        /// False when ScreeningLevel is the only level of the test
+        /// </summary>
+        private bool HasConfiguredLevels
+        {
+            get { return (FirmwareVersion > 4744) && (FlashSettings != null); }
+        }
+
+        /// <summary>
+        /// Tells whether the test was set up to screen the level at the frequency, whatever result
+        /// was stored; unknown levels and frequencies give false. With a single configured level
+        /// the grid does not check the setup per frequency, so a point can carry a result where
+        /// this gives false.
+        /// </summary>
+        public bool IsLevelScreenedAtFrequency(int level, int frequency)
+        {
+            var frequencyIndex = Array.IndexOf(FrequencyTestList, frequency);
+
+            if (!HasConfiguredLevels)
+            {
+                return frequencyIndex >= 0 && level == ScreeningLevel;
+            }
+
+            var levelIndex = Array.IndexOf(LevelTable, level);
+            return frequencyIndex >= 0 && levelIndex >= 0
+                && IsLevelConfiguredForMeasurementAtFrequency(levelIndex, frequencyIndex);
+        }
+
         private bool IsLevelConfiguredForMeasurementAtFrequency(int levelIndex, int frequencyIndex)
         {
             // Per-frequency settings start at byte offset 8, one byte per frequency index, with
@@ -371,7 +402,7 @@
 
         /// <summary>
         /// From offset 8 on, one byte per frequency holds a bitmask with one bit per entry of the
-        /// seven-level table in GetMagicScreenPoints.
+        /// seven levels in LevelTable.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenFlashSettings, DataType = DataTypes.UInt8Array)]
         public virtual byte[] FlashSettings { get; set; }
